In the add-cash window, Ctrl+Z and the undo button take back only the most recent amount. After adding 50, 20 and 10, a second undo does nothing, so a cashier who spots an earlier mistake has to cancel and start over. Undo should step back through every amount, newest first, down to 0.00, and each step should restore exactly the total that stood before that amount. Ctrl+Y should put undone amounts back one at a time, until a new amount is added. Totals built without undo must stay as they are.

The window keeps two pieces of state about the money: TotalAmount, which it exposes, and _lastAmount, a single double that IncreaseTotal overwrites on every addition. The undo handler subtracts _lastAmount from the total and then sets it to zero. That zero is the whole limitation: the next undo subtracts nothing, because the amounts before the last one are no longer stored anywhere. The comment on the field says as much, so this is a deliberate one-step design and not a slip in the arithmetic.

Take the example in that comment. Adding 50 and then 20 gives 70. The first Ctrl+Z subtracts 20 and gives 50, with _lastAmount now 0. The second Ctrl+Z subtracts 0 and leaves 50. The display is rewritten with the same text and focus goes back to the amount box, so the person at the till presses a key and sees no reaction at all. If the 50 is the wrong amount, undo cannot reach it.

This matters because the dialog exists to build a total out of many small presses. A mistake is often noticed a press or two late, and at that point the only way out is to leave the window and begin again. I want undo to walk back as far as the first amount. Once it can go that deep, overshooting by one press becomes easy too, so a way to step forward again belongs in the same piece of work.

The cause is missing information, so the remedy is to keep the amounts themselves. I put them in a small private class inside the window, AdditionHistory, with a list of the additions that count and a stack of the ones that have been undone. Undo moves the last entry of the list onto the stack, and redo moves the top of the stack back to the end of the list. The most recently undone amount therefore returns first, which keeps the original order intact.

The obvious smaller step is to turn _lastAmount into a stack and go on subtracting. I decide against it because the amounts are doubles and subtraction does not reliably reverse an addition. With 0.1 and then 0.2, the total is 0.30000000000000004, and taking 0.2 off again gives 0.10000000000000003 instead of 0.1. The present handler already leaves that residue after one undo, although two decimals on screen hide it.

Deeper undo makes the residue more harmful. Subtracting the 0.1 as well leaves roughly 2.8e-17, which shows as 0.00 but is greater than zero. The quick-sales page refuses a result whose TotalAmount is at or below zero, and a speck like that would slip past the comparison. Clamping negatives, as the handler does now, does not help with a positive leftover.

So the history computes Total by summing the remaining additions from zero, in the order they were made. For a sequence with no undo this is the same chain of additions that the running total performs today, and the result is the same value. After an undo it is the sum of exactly the amounts that were there before, so 0.1 comes back as 0.1 and an empty list gives a true 0. The list is a handful of entries typed by a person, so summing it again on each press costs nothing worth considering.

Switching the amounts to decimal would also remove this kind of error, but TotalAmount is a public double and the quick-sales page passes it straight on to addCash. Changing its type would reach well beyond the dialog for no gain in undo itself. Keeping the property as it is, with its private setter, leaves that caller untouched.

With summation in place the clamp in the undo handler has no work left. IncreaseTotal is documented as taking only positive amounts, and a sum of positive amounts, or of none, cannot fall below zero. I let the clamp go together with the subtraction it guards, since keeping it would suggest a case that can no longer arise from undo.

Undo and redo both have to cope with having nothing to do. If the list is empty, undo returns early inside the history, the total is still 0 and the text reads 0.00. If the stack is empty, redo leaves the list alone. In both cases the window still refreshes the display and focuses the amount box, which is what an undo without effect does today, so a superfluous key press stays harmless and silent.

A new addition after an undo has to discard the undone amounts. Suppose 50 and 20 are entered, the 20 is undone and 10 is added for a total of 60. If the 20 stayed available, Ctrl+Y would give 80, a total the person never had and probably does not expect. Clearing the stack in Add follows the usual editor convention, and because every addition goes through IncreaseTotal, fixed buttons and typed amounts follow the same rule.

For the key I choose Ctrl+Y, the common partner of Ctrl+Z on Windows, and test the modifier the same way the existing branch does. The branch marks the event as handled, so the keystroke no longer reaches the text box, where it would otherwise redo typing. That seems a fair trade, since Ctrl+Z is already taken over for the total in the same handler. I add no button, because that means a layout change outside this class; the redo method is simply called from the key handler, and the header comment says that this shortcut has no button.

Three operations now end in the same way: take the total from the history, show it with two decimals, return the focus. I gather that in RefreshTotal, so TotalAmount and the visible text cannot drift apart, and the remark about 12.5 showing as 12.50 moves there with the formatting. The header comment and the field comment both describe a single-step undo, so they have to be rewritten as well.

A test should pin the sequence 50, 20, 10: three undos give 70, 50 and 0, a fourth stays at 0, and three redos lead through 50 and 70 back to 80. It should also check that 0.1 plus 0.2 with one undo equals 0.1 exactly and with two undos equals 0 exactly, compared without a tolerance. A last case adds an amount after an undo and confirms that Ctrl+Y then changes nothing. The handlers are private, so such a test probably has to drive the window through key events or be done by hand.

@@ -1,13 +1,15 @@
 /*
  * Runs a WPF dialog that builds up a cash total from fixed-value buttons and a typed custom
  * amount, and exposes the result through TotalAmount and IsSaved once it closes. Every addition
- * goes through IncreaseTotal, which also remembers that addition so a single undo can take it
- * back. Keyboard shortcuts route to the same click handlers: Enter saves, Esc cancels, F1 adds the
- * typed amount and Ctrl+Z undoes. Saving first adds any valid amount still left in the text box,
+ * goes through IncreaseTotal, which records it in a history, so undo can take the additions back
+ * one by one and redo can return them. Keyboard shortcuts route to the same click handlers: Enter
+ * saves, Esc cancels, F1 adds the typed amount and Ctrl+Z undoes; Ctrl+Y redoes and has no button
+ * of its own. Saving first adds any valid amount still left in the text box,
  * so a typed value counts even if F1 was never pressed. ShowDialogFromWinForms lets WinForms code
  * own the window and show it modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,53 @@
         public double TotalAmount { get; private set; } = 0.0;
         public bool IsSaved { get; private set; } = false;
         /// <summary>
-        /// Holds only the most recent addition, and undo resets it to zero, so undo works one step
-        /// deep. Example: add 50 then 20 for a total of 70; Ctrl+Z gives 50, and a second Ctrl+Z
-        /// leaves 50.
-        /// </summary>
-        private double _lastAmount = 0.0;
+        /// Holds every addition behind the current total, so undo reaches back to the first one.
+        /// Example: add 50 then 20 for a total of 70; Ctrl+Z gives 50, a second Ctrl+Z gives 0, and
+        /// pressing Ctrl+Y twice leads back to 70.
+        /// </summary>
+        private readonly AdditionHistory _history = new AdditionHistory();
+
+        /// <summary>
+        /// Keeps the additions in the order they were made and, apart from them, the undone ones
+        /// with the latest undo on top.
+        /// </summary>
+        private sealed class AdditionHistory
+        {
+            private readonly List<double> _applied = new List<double>();
+            private readonly Stack<double> _undone = new Stack<double>();
+
+            /// <summary>
+            /// Sums from zero instead of subtracting on undo, because subtracting doubles can leave
+            /// a residue: 0.1 + 0.2 - 0.2 is not exactly 0.1.
+            /// </summary>
+            public double Total
+            {
+                get { return _applied.Sum(); }
+            }
+
+            public void Add(double amount)
+            {
+                _applied.Add(amount);
+                // Redoing past a new addition would give a total that never existed.
+                _undone.Clear();
+            }
+
+            public void Undo()
+            {
+                if (_applied.Count == 0)
+                    return;
+
+                int last = _applied.Count - 1;
+                _undone.Push(_applied[last]);
+                _applied.RemoveAt(last);
+            }
+
+            public void Redo()
+            {
+                if (_undone.Count > 0)
+                    _applied.Add(_undone.Pop());
+            }
+        }
 
         public WpfAddCashWindow()
         {
@@ -89,17 +133,30 @@
                 btnUndo_Click(null, null);
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Performs no validation, so callers must pass parsed, positive amounts. The total is
-        /// shown with two decimals: 12.5 displays as 12.50, with the separator taken from the
-        /// current culture.
+            else if (e.Key == Key.Y && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RedoLastUndone();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Performs no validation, so callers must pass parsed, positive amounts. Amounts undone
+        /// before this addition can no longer be redone.
         /// </summary>
         private void IncreaseTotal(double amount)
         {
-            TotalAmount += amount;
-            _lastAmount = amount;
+            _history.Add(amount);
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Takes the total from the history and shows it with two decimals: 12.5 displays as 12.50,
+        /// with the separator taken from the current culture. Focus returns to the amount box.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            TotalAmount = _history.Total;
             txtTotalAmount.Text = TotalAmount.ToString("0.00");
             txtCustomAmount.Focus();
         }
@@ -152,12 +209,19 @@
 
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
-            TotalAmount -= _lastAmount;
-            // Clamps the total at zero, so undo can never produce a negative amount.
-            if (TotalAmount < 0) TotalAmount = 0;
-            _lastAmount = 0;
-            txtTotalAmount.Text = TotalAmount.ToString("0.00");
-            txtCustomAmount.Focus();
+            // Once every addition is taken back, further undos leave the total at zero.
+            _history.Undo();
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Puts back the amount that was undone last. Does not change the total when nothing has
+        /// been undone since the latest new addition.
+        /// </summary>
+        private void RedoLastUndone()
+        {
+            _history.Redo();
+            RefreshTotal();
         }
 
         private void txtCustomAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
